Summarising the data-file and temp-file rows per tablespace does far more work than the result needs. Every one of the fifteen figures in a summary walks the whole group again, and columns 5 and 6 are converted twice for each row. The ordering by combined read total also compares boxed values. With many files per tablespace, this repeated work dominates the query.

Make the summary cheaper, so that each group's rows are gone through once and each summed cell is converted once. The figures, their order, the ranking and the handling of equal totals must stay exactly as they are.

The projection after the `GroupBy` computes fifteen figures, and each is its own `Sum` over `tablespaceNames`. Each `Sum` enumerates the group from the start and calls a delegate per row. A group of n rows is therefore visited 15n times to produce one summary. The cost grows with the number of files in a tablespace, which is exactly where this query has most to do.

There is a smaller waste inside that. `storageRead` converts columns 5 and 6, and then `reads` and `readCachedMB` convert the same two cells again. That makes sixteen `ToDouble` calls per row for fourteen distinct columns. `ToDouble` takes an `object`, so every call has to work out what the cell holds, and a cell that does not convert cleanly is probably the dearest case, so paying for it twice is worth avoiding.

I want one walk per group that keeps running totals. `Aggregate` fits the query style already in use: the seed is a `double[19]`, and a small method adds one row to it. I let each total sit at its source column's index, so `readOps` reads index 3 just as it sums `ra[3]` today, and the mapping stays easy to check by eye. Index 0 is not a summed column, so it can carry the combined read total. The array wastes a few slots per group, which is trivial. The named members of the projection stay, so whatever consumes them next needs no change.

The tempting shortcut is to skip the combined total and add the finished totals of columns 5 and 6. That changes the order of floating-point additions, and the result can differ. Take one row with 1e16 in column 5 and -1e16 in column 6, and a second with 1 and 0. Today the per-row sums are 0 and 1, so `storageRead` is 1. Adding the column totals gives 0, because 1e16 plus 1 rounds back to 1e16. So I add the two cells within the row first and then add that to index 0, which still gives 1. Since this figure drives the ranking, keeping it exact matters.

For an ordinary case, take a group with rows (5=10, 6=5) and (5=20, 6=0). The present code gives `storageRead` 35, `reads` 30 and `readCachedMB` 5, after 30 row visits and 32 conversions. With a single walk, the first row leaves 15 at index 0, 10 at index 5 and 5 at index 6. The second row brings them to 35, 30 and 5. The figures are the same, for 2 row visits and 28 conversions.

The seed must be fresh for each group, because the method mutates and returns it. Creating it inside the `GroupBy` result selector does that: the selector runs per group, so no totals leak between tablespaces or between two enumerations of the lazy query. The column list is static and only read. Columns 9 and 10 are not summed today, so they stay out of the list and are never converted. A row too short to reach column 18 still fails with an index error, as it does now.

The sort key is the other place where work is spent needlessly. `total` is taken from an `object[]`, so each comparison goes through the general object comparer. Casting it to `double` in the projection unboxes it once per group and lets the sort compare doubles directly. The cast is safe because the entry is the combined total, which is always a `double`. The ordering is the same, since the boxed comparison ends in the same `double` comparison, and `ThenBy` on the name is untouched. The comment about boxed doubles has to follow.

A test should pin the 35, 30 and 5 example, and the 1e16 case so that nobody later derives the combined total from column totals. It should give every summed column a distinct value, so that a swapped index shows up, and put values in columns 9 and 10 to confirm they are ignored. Two tablespaces with equal combined totals should still come out by name, and two groups in one call should not affect each other's figures.

@@ -11,6 +11,9 @@
 {
     public class LinqIoStatTablespaceTop20 : MarshalByRefObject
     {
+        // Columns that are summed per group. Columns 9 and 10 are not part of the summary.
+        private static readonly int[] SummedColumns = { 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18 };
+
         public LinqIoStatTablespaceTop20() { }
 
         //data manipulation methods
@@ -51,6 +54,24 @@
             return value;
         }
 
+        // Adds one row to its group's running totals, converting each summed cell once. A total sits
+        // at its column's index, and index 0 is the combined total of columns 5 and 6.
+        private double[] AddRow(double[] totals, object[] row)
+        {
+            double storageRead = 0;
+            foreach (int column in SummedColumns)
+            {
+                double value = ToDouble(row[column]);
+                totals[column] += value;
+                if (column == 5 || column == 6)
+                {
+                    storageRead += value;
+                }
+            }
+            totals[0] += storageRead;
+            return totals;
+        }
+
         public Object[][] Execute(Object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             Object[][] finalResult = null;
@@ -69,25 +90,26 @@
                 tablespaceName = ToString(ca.rowArray[2])
             })
             .Where(ca => ca.el.fileTypeName == "Data File" || ca.el.fileTypeName == "Temp File")
-            .GroupBy(ca => ca.tablespaceName, ca => ca.el.rowArray)
+            .GroupBy(ca => ca.tablespaceName, ca => ca.el.rowArray,
+                (name, rows) => new { Key = name, Totals = rows.Aggregate(new double[19], AddRow) })
             .Select(tablespaceNames => new
             {
                 tablespaceName = tablespaceNames.Key,
-                storageRead = tablespaceNames.Sum(ra => ToDouble(ra[5]) + ToDouble(ra[6])),
-                readOps = tablespaceNames.Sum(ra => ToDouble(ra[3])),
-                readMB = tablespaceNames.Sum(ra => ToDouble(ra[4])),
-                reads = tablespaceNames.Sum(ra => ToDouble(ra[5])),
-                readCachedMB = tablespaceNames.Sum(ra => ToDouble(ra[6])),
-                readCachedOps = tablespaceNames.Sum(ra => ToDouble(ra[7])),
-                minReadTime = tablespaceNames.Sum(ra => ToDouble(ra[8])),
-                writeOps = tablespaceNames.Sum(ra => ToDouble(ra[11])),
-                writeMB = tablespaceNames.Sum(ra => ToDouble(ra[12])),
-                writes = tablespaceNames.Sum(ra => ToDouble(ra[13])),
-                writeCachedOps = tablespaceNames.Sum(ra => ToDouble(ra[14])),
-                writeCachedMB = tablespaceNames.Sum(ra => ToDouble(ra[15])),
-                writeCached = tablespaceNames.Sum(ra => ToDouble(ra[16])),
-                waitCount = tablespaceNames.Sum(ra => ToDouble(ra[17])),
-                timeWaited = tablespaceNames.Sum(ra => ToDouble(ra[18]))
+                storageRead = tablespaceNames.Totals[0],
+                readOps = tablespaceNames.Totals[3],
+                readMB = tablespaceNames.Totals[4],
+                reads = tablespaceNames.Totals[5],
+                readCachedMB = tablespaceNames.Totals[6],
+                readCachedOps = tablespaceNames.Totals[7],
+                minReadTime = tablespaceNames.Totals[8],
+                writeOps = tablespaceNames.Totals[11],
+                writeMB = tablespaceNames.Totals[12],
+                writes = tablespaceNames.Totals[13],
+                writeCachedOps = tablespaceNames.Totals[14],
+                writeCachedMB = tablespaceNames.Totals[15],
+                writeCached = tablespaceNames.Totals[16],
+                waitCount = tablespaceNames.Totals[17],
+                timeWaited = tablespaceNames.Totals[18]
             })
             .Select(ew => new
             {
@@ -118,12 +140,12 @@
                 name = ts.name
             });
 
-            // Sorts by entry 1, highest first, comparing the boxed doubles. Groups with equal
+            // Sorts by entry 1, highest first, comparing unboxed doubles. Groups with equal
             // totals are ordered by name.
             var result_Sort = result_RemoveNull.Select(ts => new
             {
                 ts = ts,
-                total = ts.ts[1]
+                total = (double)ts.ts[1]
             })
             .OrderByDescending(ts => ts.total).ThenBy(ts => ts.ts.name).Select(ew => ew.ts.ts);
 
